The example can only toggle the wheel base's steering angle between 1080 and 900 degrees, so anyone who wants a different angle must edit the code. It should accept an optional angle on the command line and keep toggling when none is given. A bad argument should be rejected before any device work starts. If the read-back angle differs from the one written, the program should say so and exit with a failure code instead of quietly printing both numbers.

Right now the motor section reads `MotorParameters` and then always assigns `motor.MaxAngle = motor.MaxAngle == 1080 ? 900 : 1080`. That value is written and read back. The only way to get 540 or 720 degrees is to change the source. The final line prints both `motor.MaxAngle` and `readBack.MaxAngle`, but nothing compares them. If the base refuses or clamps the angle, the program still ends normally and the mismatch is easy to miss. For a toggle between two known-good values that gap hardly showed. Once the angle comes from the user, it matters.

I want the first command-line argument to be the angle. With no argument the angle is still chosen exactly as it is now. The choice goes into a nullable `requestedAngle`, and the assignment becomes `requestedAngle ?? (motor.MaxAngle == 1080 ? 900 : 1080)`. That keeps the existing toggle expression intact as the fallback. The result has type int, just like the current conditional, so it assigns to `MaxAngle` under the same conditions the present line already relies on. I considered a separate branch with its own write and read-back, but that would duplicate the Request calls for no gain. A single assignment keeps the write-then-read ordering the comment about awaiting the write describes.

The argument is parsed before the connection handler and filters are registered. A typo then fails immediately rather than after a search that could take a while and after touching the device. I accept only whole numbers above zero, using `int.TryParse`. I do not invent an upper bound: the permitted range belongs to the firmware, and the read-back check is what reveals a rejected value. On a bad argument I write to standard error, set `Environment.ExitCode = 1` and `return`. Top-level statements that already use `await` accept a bare `return`. Setting the exit code this way avoids turning the entry point into one that must return an int on every path.

After the read-back line, a comparison `readBack.MaxAngle != motor.MaxAngle` prints a warning to standard error and sets the exit code to 1. The normal output line stays unchanged, so anything reading standard output sees the same text as before. The rest of the run, including the input report, still happens. A mismatch concerns the angle only, and the input report is still useful to see.

Some examples. With no arguments and a base at 1080, the old and new code both write 900. If the base reads back 900, the exit code stays 0 as before. With argument "720" on a base at 1080, the old code ignored it and wrote 900. The new code writes 720, and if the base reads back 720 nothing extra is printed. With "abc" or "-90", the old code ignored the argument and searched for the device. The new code prints "MaxAngle must be a positive whole number of degrees, got 'abc'." and exits with 1 before searching. If the base answers 1080 after 720 was written, the new code reports the kept value and the requested one and exits with 1. The old code would have exited with 0.

The header comment and the comment above the assignment both describe only the flip, so both need rewording to mention the argument and the mismatch report. Worth checking by hand: a run with no argument still toggles, a non-numeric or zero argument exits with 1 before "Searching for the wheel base..." appears, and a value the base refuses produces the warning and a non-zero exit code.

@@ -1,10 +1,24 @@
 /*
  * Registers the connection handler and both filters before any search, then searches every half
- * second until the working interface connects. It then reads the state and motor parameters, flips
- * MaxAngle and reads it back, and ends on one input report.
+ * second until the working interface connects. It then reads the state and motor parameters, sets
+ * MaxAngle to the angle given as the first argument or flips it when there is none, reads it back
+ * and reports a mismatch, and ends on one input report.
  */
 using SimRaceTool.SDK;
 using SimRaceTool.SDK.Interface;
+
+// An optional first argument is the MaxAngle to write; it is checked before the device is touched.
+int? requestedAngle = null;
+if (args.Length > 0)
+{
+    if (!int.TryParse(args[0], out var angle) || angle <= 0)
+    {
+        Console.Error.WriteLine($"MaxAngle must be a positive whole number of degrees, got '{args[0]}'.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    requestedAngle = angle;
+}
 
 // Finds the wheel base, prints what it reports, and changes its steering angle through SimApi.
 var connected = new TaskCompletionSource();
@@ -33,12 +47,19 @@
 
 var motor = (MotorParameters)await Request(SimApi.ReadMotorParameters);
 Console.WriteLine($"Motor parameters read: MaxAngle {motor.MaxAngle}, ForceFeedbackGain {motor.ForceFeedbackGain}, MaxTorque {motor.MaxTorque}");
-// 1080 becomes 900 and any other angle becomes 1080, so each run toggles it.
-motor.MaxAngle = motor.MaxAngle == 1080 ? 900 : 1080;
+// An angle given on the command line is written as is. Without one, 1080 becomes 900 and any other
+// angle becomes 1080, so each run toggles it.
+motor.MaxAngle = requestedAngle ?? (motor.MaxAngle == 1080 ? 900 : 1080);
 // The write's reply value is discarded; awaiting it keeps the read-back after the write.
 await Request(done => SimApi.WriteMotorParameter(motor, done));
 var readBack = (MotorParameters)await Request(SimApi.ReadMotorParameters);
 Console.WriteLine($"Motor parameters written with MaxAngle {motor.MaxAngle}, read back: MaxAngle {readBack.MaxAngle}, ForceFeedbackGain {readBack.ForceFeedbackGain}, MaxTorque {readBack.MaxTorque}");
+// A base that refuses or clamps the angle answers with another value; the run goes on but fails.
+if (readBack.MaxAngle != motor.MaxAngle)
+{
+    Console.Error.WriteLine($"The wheel base kept MaxAngle {readBack.MaxAngle} instead of {motor.MaxAngle}; it may not accept that angle.");
+    Environment.ExitCode = 1;
+}
 
 var input = new TaskCompletionSource<InputData>();
 SimApi.DeviceInput += data => input.TrySetResult(data);
